A box info object can only hand back what a bid card promises about a suit as one piece of text with pipes between the fields. Anyone who needs the length limits, the held or missing cards, the stopper, the control or the fit has to split that text. Some facts cannot be recovered at all, such as the upper limit behind an open-ended length. Make these suit facts readable as typed values, in the same order as the displayed suits and also by suit, always matching the last update. The existing display texts and their order must stay exactly as they are.

The need comes from makeSuits. It reads everything the bid card promises about a suit, uses those facts to score and order the suits, and then flattens them into one string: suit name, length, held cards, missing cards, stopper, control and, for one suit at most, a trailing fitted field. Only the string survives, because the dictionary maps a BoxInfoElement to text. The facts exist as ints, card lists and booleans for a moment and are then lost.

A reader who wants one of them has to split on the pipe and know the field positions by heart. That is workable for the stopper, which is either the word or nothing. It is worse for the length. The present call passes limits of 10 and 6, and a range is shown open-ended when its maximum exceeds 10 or its spread exceeds 6. A suit promised at 2 to 9 cards has a spread of 7, so the length field reads "2+" and the 9 is gone. No amount of parsing brings it back.

The empty length field has the same trouble. When the minimum is 0 and either no cards are left over or the maximum is above NUM_AVERAGE_FOR_SUITS, typesuit becomes 2 and the field is blank. That is a sensible choice for a screen, but a program reading the text cannot tell which limits lie behind the blank.

I want a small typed object per suit, filled once from the bid card, with the text derived from it. I call it SuitLine and nest it in BoxInfo, since it has no meaning apart from a box info and a nested name is unlikely to collide with anything in the model. It carries the suit, the element it fills, the minimum and maximum length, the length text, both card lists and three booleans for stopper, control and fitted.

The alternative that the code itself suggests is to keep the string as the source and offer a method that splits it again. I reject that because it inherits every loss described above and ties a second place to the field positions. Another option is a parallel routine that collects typed values next to the untouched makeSuits, but then two routines read the same promises and can drift apart. Deriving the text from the typed object leaves one reading of each fact.

That also tidies makeSuits, which today does its work twice. The expression for the cards left over is written out in both loops, the test for the fitted suit appears in both, and so do the checks on StopperSuitPromised and ControlSuitPromised. With the facts read up front in readSuitLine, the scoring in ponderSuitLine and the text in formatSuitLine both consult the object, and the left-over calculation has a single home in cardsLeftForSuit.

The score must come out identical, because it decides which suit fills suit1. It stays the minimum length times the priority, plus the cards left over, plus the count of held cards, plus the count of missing cards when there are fewer than 6, plus one each for a stopper and a control. The priority is still MAX_HIGH_PRIORITY for the fitted suit and MIN_NEUTRAL_PRIORTY otherwise. I leave the loop that picks the highest score repeatedly as it is, and ponderedSuits is still filled in the order of Enum.GetValues, so ties resolve as before.

The length rule needs care, because typesuit is set by two separate conditions. With a minimum of 0, nothing left over or a maximum above the average gives a blank; otherwise a maximum below the average is formatted with CARDS_FOR_SUITS for both limits. A maximum exactly at the average with cards left over falls through to the ordinary limits of 10 and 6. In formatSuitLength I return early for the blank case, so the second test no longer has to ask whether anything is left over, and the exact-average case still reaches the last return.

For the text, joining six fields with a pipe gives the same result as the present chain of if and else, since each empty field contributes only its separator. The fitted field stays a suffix that appears for the fitted suit alone. Take the suit at 2 to 9 cards with no known cards, a stopper, no control and no fit. Today the text is the suit name followed by "|2+|||stopper|". With the new code getElement gives exactly that, while the typed object says MinCards 2, MaxCards 9, Stopper true, Control false and Fitted false.

A second case is the missing cards. The typed list is whatever FindAll returns for the suit, in full, whereas the text may leave a long list out. I say so in the comment on MissingCards, so that nobody mistakes an empty text field for an empty list. FindAll builds a fresh list each time, so a caller who changes HeldCards or MissingCards does not touch the bid card's own collections. For the limits I expose plain ints rather than the range itself, for the same reason.

Keeping the typed values in step with the text matters as much as having them. updateBoxInfo empties the dictionary before rebuilding, so it has to empty the suit list at the same moment, or a second update would leave two sets of suits. The make methods are public, and a repeated makeSuits without clearing throws on the duplicate key today. I put the object into the list only after infos.Add has succeeded, so that call still throws at suit1 and the list does not grow.

For reading, getSuitLines returns the objects in display order and getSuitLine looks one up by suit. The first returns a copy, so a caller can sort or filter it without disturbing the box info, and a list obtained earlier is not emptied by a later update. The second returns null when no update has run, which follows what getElement does for an entry that was never produced. The Element property links an object back to suit1 and onwards for anyone who wants both forms.

Existing callers should notice nothing. BidCard builds the box info and calls updateBoxInfo with the fitted suit, and the current tests read the id, own points and team points through getElement; none of those signatures change. The card and suit types now show up in public properties, so they have to be public themselves. They probably are, since the bidding code takes them from the model namespace, but it is worth checking at build time.

Tests should pin the old text and the new values together. For one card I would check that each entry of getSuitLines has the Element suit1, suit2 and so on in order, and that its first text field equals its Suit. A suit promised at 2 to 9 should give "2+" in the text and 9 in MaxCards. A fitted suit should have Fitted true and a text ending in "|fitted", while no trump should leave Fitted false everywhere. Finally, two calls to updateBoxInfo in a row should leave the same number of suits as one.

@@ -4,7 +4,9 @@
  * updateBoxInfo clears the dictionary and then calls each make method in a fixed order. Every make
  * method uses Dictionary.Add, so calling one a second time without clearing throws on the
  * duplicate key. The suit lines are sorted by a weighted score so that the highest-scoring suit
- * fills suit1. getElement reads single entries back, and ToString lists them all.
+ * fills suit1. getElement reads single entries back, and ToString lists them all. getSuitLines and
+ * getSuitLine give the facts behind the suit lines as typed values, so that nobody has to split
+ * the text to get at them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// Display text per element; rebuilt from scratch by updateBoxInfo.
         /// </summary>
         private Dictionary<BoxInfoElement, string> infos;
+        /// <summary>
+        /// Typed facts behind the suit entries of infos, in the same order: suit1 comes first.
+        /// </summary>
+        private List<SuitLine> suitLines;
 
         #region constructor
 
@@ -37,6 +43,7 @@
         {
             bc = c;
             infos = new Dictionary<BoxInfoElement, string>();
+            suitLines = new List<SuitLine>();
         }
         #endregion
 
@@ -54,6 +61,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Suit facts in display order, suit1 first; empty before the first update. The list is a
+        /// copy, so changing it or updating the box info later does not affect the other.
+        /// </summary>
+        public List<SuitLine> getSuitLines()
+        {
+            return new List<SuitLine>(suitLines);
+        }
+
+        /// <summary>
+        /// Facts about one suit, or null when no update has produced them yet.
+        /// </summary>
+        public SuitLine getSuitLine(Suit suit)
+        {
+            return suitLines.Find(x => x.Suit == suit);
+        }
+
         #endregion
 
         #region main methods
@@ -63,6 +87,8 @@
             // Clearing is required because every make method adds with Add, which throws
             // ArgumentException if the key already exists.
             infos.Clear();
+            // The typed suit facts must always describe the same update as the texts.
+            suitLines.Clear();
             makeNameCard();
             makeConvention();
             makeRequest();
@@ -168,43 +194,14 @@
         public void makeSuits(BidSuit fittedSuit)
         {
             Dictionary<Suit, int> ponderedSuits = new Dictionary<Suit, int>();
-            int pondered = 0;
-            int max = 0;
+            Dictionary<Suit, SuitLine> lines = new Dictionary<Suit, SuitLine>();
             foreach (Suit s in Enum.GetValues(typeof(Suit)))
             {
-                // Cards left for this suit after the other suits' minimum lengths and this suit's
-                // maximum are taken from CARDS_FOR_SUITS; it is zero when those exactly fill the
-                // total.
-                max = Utils.CARDS_FOR_SUITS - bc.NumSuitCardsPromised.Where(x => x.Key != s).Select(x => x.Value.Min).Sum() - bc.NumSuitCardsPromised[s].Max;
-                int priority = Utils.MIN_NEUTRAL_PRIORTY;
-                if (fittedSuit != BidSuit.NT && s == Utils.bidSuitToSuit(fittedSuit))
-                {
-                    priority = Utils.MAX_HIGH_PRIORITY;
-                }
-                // Minimum length times priority dominates the score, and the fitted suit gets the
-                // higher weight. Known held cards, known missing cards (only when fewer than 6), a
-                // stopper and a control each add smaller amounts.
-                pondered = bc.NumSuitCardsPromised[s].Min * priority + max;
-                int numcard = bc.HasCardsPromised.FindAll(x => x.Suit == s).Count;
-                pondered = pondered + numcard;
-                numcard = bc.NotHasCardsPromised.FindAll(x => x.Suit == s).Count;
-                if (numcard < 6)
-                {
-                    pondered = pondered + numcard;
-                }
-                if (bc.StopperSuitPromised[s] == KnowStatus.yes)
-                {
-                    pondered++;
-                }
-                if (bc.ControlSuitPromised[s] == KnowStatus.yes)
-                {
-                    pondered++;
-                }
-                ponderedSuits.Add(s, pondered);
-            }
-            string nameSuit = string.Empty;
-            int typesuit = 0;
-            string cards = string.Empty;
+                // The card is read once per suit; the score and the text both come from the line.
+                SuitLine line = readSuitLine(s, fittedSuit);
+                lines.Add(s, line);
+                ponderedSuits.Add(s, ponderSuitLine(line));
+            }
             int numsuitbox = 1;
             List<Suit> maxSuits = new List<Suit>();
             while (maxSuits.Count < Utils.NUM_SUITS)
@@ -219,80 +216,14 @@
             
             foreach (Suit s in maxSuits)
             {
-                max = Utils.CARDS_FOR_SUITS - bc.NumSuitCardsPromised.Where(x => x.Key != s).Select(x => x.Value.Min).Sum() - bc.NumSuitCardsPromised[s].Max;
-                // typesuit is reset for each suit, so a value set for one suit does not carry into
-                // the later suits.
-                typesuit = 0;
-                if (bc.NumSuitCardsPromised[s].Min == 0)
-                {
-                    if (max == 0 || bc.NumSuitCardsPromised[s].Max > Utils.NUM_AVERAGE_FOR_SUITS)
-                    {
-                        typesuit = 2;
-                    }
-                }
-                if (bc.NumSuitCardsPromised[s].Min == 0 && max != 0 && bc.NumSuitCardsPromised[s].Max < Utils.NUM_AVERAGE_FOR_SUITS)
-                {
-                    typesuit = 1;
-                }
-                // The line is built as suit|length|held|missing|stopper|control, with "|fitted"
-                // only for the fitted suit. Empty fields keep their pipe so field positions stay
-                // fixed for the reader of the string.
-                nameSuit = s.ToString();
-                switch (typesuit)
-                {
-                    case 0:
-                        // A length range is shown open-ended when its maximum exceeds 10 or its
-                        // spread exceeds 6.
-                        nameSuit = nameSuit + "|" + formatPlusRangeSuit(bc.NumSuitCardsPromised[s], 10, 6);
-                        break;
-                    case 1:
-                        nameSuit = nameSuit + "|" + formatPlusRangeSuit(bc.NumSuitCardsPromised[s], Utils.CARDS_FOR_SUITS, Utils.CARDS_FOR_SUITS);
-                        break;
-                    default:
-                        nameSuit = nameSuit + "|";
-                        break;
-                }
-                cards = formatCards(bc.HasCardsPromised.FindAll(x => x.Suit == s), true);
-                if (!string.IsNullOrEmpty(cards))
-                {
-                    nameSuit = nameSuit + "|" + cards;
-                }
-                else
-                {
-                    nameSuit = nameSuit + "|";
-                }
-                cards = formatCards(bc.NotHasCardsPromised.FindAll(x => x.Suit == s), false);
-                if (!string.IsNullOrEmpty(cards))
-                {
-                    nameSuit = nameSuit + "|" + cards;
-                }
-                else
-                {
-                    nameSuit = nameSuit + "|";
-                }
-                if (bc.StopperSuitPromised[s] == KnowStatus.yes)
-                {
-                    nameSuit = nameSuit + "|stopper";
-                }
-                else
-                {
-                    nameSuit = nameSuit + "|";
-                }
-                if (bc.ControlSuitPromised[s] == KnowStatus.yes)
-                {
-                    nameSuit = nameSuit + "|control";
-                }
-                else
-                {
-                    nameSuit = nameSuit + "|";
-                }
-                if (fittedSuit != BidSuit.NT && s == Utils.bidSuitToSuit(fittedSuit))
-                {
-                    nameSuit = nameSuit + "|fitted";
-                }
+                SuitLine line = lines[s];
                 // The key is parsed from "suit" plus the position, so BoxInfoElement needs suit1
                 // up to the last position; otherwise Enum.Parse throws.
-                infos.Add((BoxInfoElement)Enum.Parse(typeof(BoxInfoElement), "suit" + numsuitbox), nameSuit);
+                line.Element = (BoxInfoElement)Enum.Parse(typeof(BoxInfoElement), "suit" + numsuitbox);
+                // The text goes first: if its key already exists, Add throws and the typed list
+                // does not grow.
+                infos.Add(line.Element, formatSuitLine(line));
+                suitLines.Add(line);
                 numsuitbox++;
             }
         }
@@ -327,6 +258,64 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads from the bid card everything it promises about one suit. Element is left for
+        /// makeSuits to set, because the position is known only after all suits are scored.
+        /// </summary>
+        private SuitLine readSuitLine(Suit s, BidSuit fittedSuit)
+        {
+            return new SuitLine
+            {
+                Suit = s,
+                MinCards = bc.NumSuitCardsPromised[s].Min,
+                MaxCards = bc.NumSuitCardsPromised[s].Max,
+                LengthText = formatSuitLength(s),
+                HeldCards = bc.HasCardsPromised.FindAll(x => x.Suit == s),
+                MissingCards = bc.NotHasCardsPromised.FindAll(x => x.Suit == s),
+                Stopper = bc.StopperSuitPromised[s] == KnowStatus.yes,
+                Control = bc.ControlSuitPromised[s] == KnowStatus.yes,
+                Fitted = fittedSuit != BidSuit.NT && s == Utils.bidSuitToSuit(fittedSuit)
+            };
+        }
+
+        /// <summary>
+        /// Score that orders the suits. Minimum length times priority dominates it, and the fitted
+        /// suit gets the higher weight. Known held cards, known missing cards (only when fewer
+        /// than 6), a stopper and a control each add smaller amounts.
+        /// </summary>
+        private int ponderSuitLine(SuitLine line)
+        {
+            int priority = Utils.MIN_NEUTRAL_PRIORTY;
+            if (line.Fitted)
+            {
+                priority = Utils.MAX_HIGH_PRIORITY;
+            }
+            int pondered = line.MinCards * priority + cardsLeftForSuit(line.Suit);
+            pondered = pondered + line.HeldCards.Count;
+            if (line.MissingCards.Count < 6)
+            {
+                pondered = pondered + line.MissingCards.Count;
+            }
+            if (line.Stopper)
+            {
+                pondered++;
+            }
+            if (line.Control)
+            {
+                pondered++;
+            }
+            return pondered;
+        }
+
+        /// <summary>
+        /// Cards left for this suit after the other suits' minimum lengths and this suit's maximum
+        /// are taken from CARDS_FOR_SUITS; it is zero when those exactly fill the total.
+        /// </summary>
+        private int cardsLeftForSuit(Suit s)
+        {
+            return Utils.CARDS_FOR_SUITS - bc.NumSuitCardsPromised.Where(x => x.Key != s).Select(x => x.Value.Min).Sum() - bc.NumSuitCardsPromised[s].Max;
+        }
+
         public void makeIdInfo()
         {
             infos.Add(BoxInfoElement.idinfo, bc.IdInfo);
@@ -351,6 +340,51 @@
                 return r.Min + "+";
             }
             return r.Min + "" + "-" + r.Max;
+        }
+
+        /// <summary>
+        /// Length text of one suit. It is empty when the minimum is 0 and either no cards are left
+        /// over or the maximum is above the average length.
+        /// </summary>
+        private string formatSuitLength(Suit s)
+        {
+            if (bc.NumSuitCardsPromised[s].Min == 0)
+            {
+                if (cardsLeftForSuit(s) == 0 || bc.NumSuitCardsPromised[s].Max > Utils.NUM_AVERAGE_FOR_SUITS)
+                {
+                    return string.Empty;
+                }
+                if (bc.NumSuitCardsPromised[s].Max < Utils.NUM_AVERAGE_FOR_SUITS)
+                {
+                    return formatPlusRangeSuit(bc.NumSuitCardsPromised[s], Utils.CARDS_FOR_SUITS, Utils.CARDS_FOR_SUITS);
+                }
+            }
+            // A length range is shown open-ended when its maximum exceeds 10 or its spread
+            // exceeds 6.
+            return formatPlusRangeSuit(bc.NumSuitCardsPromised[s], 10, 6);
+        }
+
+        /// <summary>
+        /// Builds suit|length|held|missing|stopper|control, with "|fitted" only for the fitted
+        /// suit. Empty fields keep their pipe so field positions stay fixed for the reader of the
+        /// string.
+        /// </summary>
+        private string formatSuitLine(SuitLine line)
+        {
+            string text = string.Join("|", new string[]
+            {
+                line.Suit.ToString(),
+                line.LengthText,
+                formatCards(line.HeldCards, true),
+                formatCards(line.MissingCards, false),
+                line.Stopper ? "stopper" : string.Empty,
+                line.Control ? "control" : string.Empty
+            });
+            if (line.Fitted)
+            {
+                text = text + "|fitted";
+            }
+            return text;
         }
 
         /// <summary>
@@ -389,5 +423,37 @@
 
         #endregion
 
+        #region suit line
+
+        /// <summary>
+        /// What the bid card promises about one suit, as read during an update. A later update
+        /// creates new objects and leaves this one as it is.
+        /// </summary>
+        public class SuitLine
+        {
+            /// <summary>
+            /// Key of the display text that shows this suit, suit1 for the highest score.
+            /// </summary>
+            public BoxInfoElement Element { get; internal set; }
+            public Suit Suit { get; internal set; }
+            public int MinCards { get; internal set; }
+            public int MaxCards { get; internal set; }
+            /// <summary>
+            /// Length as displayed; it can be open-ended or empty where MinCards and MaxCards are
+            /// still exact.
+            /// </summary>
+            public string LengthText { get; internal set; }
+            public List<Card> HeldCards { get; internal set; }
+            /// <summary>
+            /// All cards known to be missing, even when the display text leaves a long list out.
+            /// </summary>
+            public List<Card> MissingCards { get; internal set; }
+            public bool Stopper { get; internal set; }
+            public bool Control { get; internal set; }
+            public bool Fitted { get; internal set; }
+        }
+
+        #endregion
+
     }
 }
